Opening the pause menu does not stop the game. The panel appears, sound is muted, the "pause" input frame is pushed and the blur is turned on, but game time keeps running. Physics, animations, coroutines and gameplay tweens all carry on behind the panel, and the level clock probably keeps counting while the player reads the menu. Pausing should freeze game time and hand back the exact previous speed on Continue or Escape. Leaving the level from the pause panel (restart, map, main menu, skip) must never start the next scene frozen. A project that does not want frozen time should be able to switch this off.

Today Show does five things: it mutes through SoundManager, pushes the "pause" frame on the input service, activates the panel, enables the camera Blur and hides the HideOnPause objects. Hide undoes each of them. Nothing touches Time.timeScale. Any gameplay code that does not check the pause state keeps running behind the panel. Entities probably stop themselves: the program's Entity class resolves PauseService and treats the game as paused while btnContinue is active in the hierarchy. That covers only code that opts in. Rigidbodies, animators, particle systems, coroutines waiting on WaitForSeconds and DOTween tweens on the normal update loop all keep going. Scene logic that measures elapsed time probably includes the paused period too. ScoreData carries a time field, so the level timer is the likely victim.

The standard Unity way to stop all of that at once is to set Time.timeScale to zero. Input.GetKeyDown is not scaled, and Update still runs every frame at scale zero. So the Escape handling in Update keeps working, and so does the menu button wired in Setup. UI buttons go through the EventSystem, which also runs at scale zero. The pause panel itself stays fully usable.

I want the previous scale saved, not a hard-coded return to 1. If the level runs in slow motion or fast-forward when the player pauses, Hide should give back that speed. So Show records Time.timeScale before zeroing it, and Hide writes that value back. Example: the scale is 1 when Escape is pressed. Today it stays 1 the whole time the panel is open. With the change it is 0 while the panel is open and 1 again after Continue. With a slow-motion scale of 0.5, today's code leaves 0.5 running behind the panel. The new code holds 0 and restores 0.5 afterwards.

The freeze lives in a small private pair of methods called from Show and Hide. Show calls the freeze after HideObjects. Hide calls the resume after RestoreObjects, just before isShown is cleared. Both calls sit inside the existing isShown guards. They therefore inherit the rule that a second Show or a second Hide does nothing. Continue after Escape already closed the panel cannot restore a stale scale.

I also keep a separate flag for "this service currently holds time at zero". I use it instead of re-reading the option on resume. The option is a public inspector field, freezeTimeOnPause, defaulting to true. If someone flips it while the panel is open, resume must still undo the freeze that actually happened. If the freeze never happened because the option was off, resume must leave Time.timeScale alone. It must not write back a saved value that was never captured. The freeze itself also refuses to run twice, so the saved value can never be overwritten with zero.

One edge case is the scale already being zero when pausing, for example if some other screen froze time first. The freeze records 0, sets 0 and resume writes 0 back. That leaves the other system's state exactly as it found it. Forcing 1 instead would be wrong.

The harder part is leaving the level from the pause panel. Restart, Map and Menu each confirm through UIPromptWindow and then call PreloaderService.instance.LoadScene. The comment on restart says that load destroys the kernel. So Hide never runs on that path. Time.timeScale is a global static that survives scene loads. Without extra work, every one of those buttons would start the next scene at scale zero, with nothing left to unfreeze it. Today that cannot happen because nothing is ever frozen. With the freeze it becomes the main risk of the feature.

I add one private helper that takes the scene name. When PreloaderService.instance exists, it first gives time back and then starts the load. All four load sites route through it: restart with the active scene name, map with UIGlobalMapWindow.GetMapScene(), menu with "mainmenu" and skip with the scene after the current level. The null check moves into the helper unchanged, so a missing preloader still means nothing happens.

I resume only inside that null check, on purpose. If there is no preloader, the panel stays open exactly as it does today. Unfreezing time under a still-open pause panel would make the state inconsistent. Giving time back before the load also helps the preloader if its own transition animates on scaled time. That is probably the case, but it still has to be checked.

On the load path I deliberately do not pop the input frame, unmute sound or restore the hidden objects. The current code leaves all of those to the scene teardown. Changing that is not part of this task. The helper only deals with time, and its comment says so.

OnSkipLevel needs the same treatment. Its profile writes, the two Publish calls and the save stay exactly where they are, before the load. Only the final load goes through the helper. If skip is triggered while not paused, which depends on where btnSkip sits in the UI, the resume is a no-op because nothing was frozen. The scene loads as it does today.

I considered stopping DOTween globally with DOTween.PauseAll instead of, or in addition to, the time scale. It would also stop UI tweens that deliberately use independent update. That is worse, and it would need a matching PlayAll that could wrongly resume tweens paused for other reasons. Time.timeScale stops exactly the scaled tweens and leaves independent ones alone. One thing still has to be checked: whether UIPromptWindow and UIOptionsWindow animate on scaled time. If they do, their in-game variants would need to be independent of the time scale, or the confirmation prompts would stay frozen.

The header comment describes what Show and Hide do and how the confirmed buttons reload scenes. I extend it to mention the time freeze and that time is given back before those loads. The Update method gets a short note explaining why Escape still works while frozen. The Entity check on btnContinue is untouched and returns the same as before.

A test should pin down several cases. After Show, Time.timeScale is 0, and Hide restores the value present at Show, including non-1 values such as 0.5. A double Show followed by one Hide restores the original scale, not zero. With freezeTimeOnPause off, Show and Hide leave the scale untouched. Turning the option off while paused still lets Hide restore the scale. Each of the four load paths resets the scale before LoadScene is called. Without a preloader, the scale stays at zero and the panel stays open.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-game pause menu. Show and Hide flip one flag, so a repeated call does nothing.
  * Each one toggles sound, pushes or pops the "pause" input frame, shows or hides the panel and the
- * camera blur, and hides or restores the HideOnPause objects. Setup must run before Show, Hide or
+ * camera blur, hides or restores the HideOnPause objects, and stops or restarts game time through
+ * Time.timeScale when freezeTimeOnPause is set. Setup must run before Show, Hide or
  * Update can work, because it finds the tagged objects and the panel and wires the buttons. Escape
  * and the menu button open the panel, and the confirmed buttons reload scenes through
- * PreloaderService. Skip level marks progress, publishes events and saves the profile before it
- * loads the next scene.
+ * PreloaderService after giving game time back. Skip level marks progress, publishes events and
+ * saves the profile before it loads the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -37,6 +38,28 @@
         /// </summary>
         bool isShown = false;
 
+        /// <summary>
+        /// When set, Show stops game time by setting Time.timeScale to zero and Hide gives the
+        /// old value back. Physics, animators, coroutines waiting on scaled time and DOTween
+        /// tweens on the normal update all stand still while the panel is open. Input and the
+        /// UI keep working, since Update still runs and input reads are not scaled.
+        /// </summary>
+        public bool freezeTimeOnPause = true;
+
+        /// <summary>
+        /// Time.timeScale as it was at the moment of pausing. It is given back on Hide and before
+        /// any scene load started from the pause panel, so a slowed or sped-up level keeps its
+        /// speed and the next scene does not inherit the pause.
+        /// </summary>
+        float timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// True only while this service holds time at zero. ResumeTime checks it instead of
+        /// freezeTimeOnPause, so switching the option while paused cannot leave time stopped
+        /// or restore a value that was never saved.
+        /// </summary>
+        bool isTimeFrozen = false;
+
         public Button btnContinue;
         public Button btnOptions;
         public Button btnRestart;
@@ -62,6 +85,7 @@
                 panelTransform.gameObject.SetActive(false);
                 Camera.main.GetComponent<Blur>().enabled = false;
                 RestoreObjects();
+                ResumeTime();
                 isShown = false;
             }
         }
@@ -75,7 +99,54 @@
                 panelTransform.gameObject.SetActive(true);
                 Camera.main.GetComponent<Blur>().enabled = true;
                 HideObjects();
+                FreezeTime();
                 isShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops game time for the pause. Does nothing when freezeTimeOnPause is off or time is
+        /// already held by this service. The current scale is kept, even when it is already zero,
+        /// so ResumeTime hands back exactly what was there.
+        /// </summary>
+        void FreezeTime()
+        {
+            if(!freezeTimeOnPause || isTimeFrozen)
+            {
+                return;
+            }
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            isTimeFrozen = true;
+        }
+
+        /// <summary>
+        /// Gives back the time scale saved by FreezeTime. Does nothing unless this service froze
+        /// time, so a call without a matching freeze leaves Time.timeScale alone.
+        /// </summary>
+        void ResumeTime()
+        {
+            if(!isTimeFrozen)
+            {
+                return;
+            }
+            Time.timeScale = timeScaleBeforePause;
+            isTimeFrozen = false;
+        }
+
+        /// <summary>
+        /// Starts a scene load from the pause panel or one of its prompts. Game time is given back
+        /// first, because the load tears down the kernel and this service with it, and Hide never
+        /// runs; without this the next scene would start with Time.timeScale still at zero.
+        /// Only time is handled here; sound and the input stack are left to the scene load.
+        /// Without a preloader nothing happens and the pause stays as it is.
+        /// </summary>
+        void LoadSceneFromPause(string sceneName)
+        {
+            if (PreloaderService.instance != null)
+            {
+                ResumeTime();
+                PreloaderService.instance.LoadScene(sceneName);
             }
         }
 
@@ -142,6 +213,8 @@
             // not usable before then.
             if (uFrameKernel.IsKernelLoaded)
             {
+                // Input is read every frame regardless of Time.timeScale, so Escape still closes
+                // the panel while game time is frozen.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     // Escape closes the panel only when "pause" is the top input frame. If another
@@ -177,10 +250,7 @@
             // PreloaderService, which also destroys the kernel; cancelling does nothing.
             UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.surerestart"), delegate () {
 
-                if(PreloaderService.instance != null)
-                {
-                    PreloaderService.instance.LoadScene(SceneManager.GetActiveScene().name);
-                }
+                LoadSceneFromPause(SceneManager.GetActiveScene().name);
             }, delegate () {
                 // No implementation
             });
@@ -190,10 +260,7 @@
         {
             UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmap"), delegate () {
 
-                if (PreloaderService.instance != null)
-                {
-                    PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetMapScene());
-                }
+                LoadSceneFromPause(UIGlobalMapWindow.GetMapScene());
             }, delegate () {
                 // No implementation
             });   
@@ -225,20 +292,15 @@
             // Saved before the scene load starts, since that load tears down the kernel.
             UserProfileManager.GetInstance().Save();
 
-            if (PreloaderService.instance != null)
-            {
-                PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetNextSceneAfterLevel(currentLevel));
-            }
+            // Gives game time back first if the skip came from the open pause panel.
+            LoadSceneFromPause(UIGlobalMapWindow.GetNextSceneAfterLevel(currentLevel));
         }
 
         public void OnButtonMenu()
         {
             UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmenu"), delegate () {
 
-                if (PreloaderService.instance != null)
-                {
-                    PreloaderService.instance.LoadScene("mainmenu");
-                }
+                LoadSceneFromPause("mainmenu");
             }, delegate () {
                 // No implementation
             });
